When the patch configuration is merged into the local one, the result is silent. Entries missing from the original are taken over, and patch values for keys the original already has are passed over, but the calling code cannot tell which happened to which entry. A patch setting that never takes effect because the original holds a different value is the hardest to notice. After a write, callers should be able to read which entries were added and which patch values lost to a different original value, each by section and key. What the merge writes must stay the same.

The write step walks over the patch sections and applies one rule: an entry is taken over only if the original lacks it. For a section the original already has, the condition `patchEntry.Key != null && !origSection.ContainsEntry(patchEntry.Key)` guards the copy. When it fails, nothing happens at all. For a section the original lacks, every entry with a non-null key is copied. In both cases the method returns nothing and keeps no trace of its decisions.

That silence is the real gap. A key that exists in the original with the same value as in the patch needs no attention. A key that exists with a different value means the patch asked for something that will not take effect. The rule itself is deliberate, as the comment at the top of the loop says, so I do not want to change who wins. I want the class to say what it decided, because it is the only place where the patch and the original are compared entry by entry.

Take an original with a section Motion containing Speed=10, and a patch with Motion containing Speed=20 and Ramp=5, plus a new section Trace with Level=1. Under the present lines Ramp and Level are copied, Speed stays 10, and the caller learns none of this. With the new lines the written content is the same, `AddedEntries` holds Motion/Ramp and Trace/Level, and `OverruledEntries` holds Motion/Speed. If the patch had said Speed=10, Speed would appear in neither list.

I record results as section and key pairs rather than as log messages or formatted strings. A caller that wants to show a message can build one, while a caller that wants to look up the values can go straight to the configuration with the two names. A `KeyValuePair<string, string>` is enough for that, and a separate result type would add little. The lists stay private and are handed out through `AsReadOnly`, so a caller cannot alter them.

The two branches currently contain the same four lines that fetch the local entry and copy its pre-comment, comment and value. Recording additions would mean adding the same fifth statement to both, and forgetting one of them later would make the report wrong. So I move the copying into a private `CopyEntry` that also records the pair. Copying and recording then cannot drift apart. The order of the assignments and the access through the section and key indexers on `Configuration` stay as they are, so the written entries do not change.

For the overruled case I add an `else if` to the existing condition instead of restructuring it. That branch is reached either because the key is null or because the original contains the key, so it has to test for null again before it uses the key. After that test the key is certainly in the original section, and reading `origSection[patchEntry.Key].Value` is a lookup of an existing entry. This relies on the section having the same key indexer that `this.Configuration[...][...]` already uses, which is very probably the case since both are configuration sections.

I compare with `object.Equals` because it copes with a null value on either side and does not depend on how the value type defines its operators. The comparison is exact. If the values are strings, as I expect, then 1.0 and 1.00 count as different and the entry is reported. I accept that: this class has no knowledge of what a value means, and a reported harmless difference is better than a hidden real one.

Both lists are cleared at the start of each write, so they describe the last run and do not grow when the same instance writes again. Before the first write they are simply empty. Because the properties wrap the live lists, a collection obtained earlier also changes with the next write, and a caller that needs to keep a result has to copy it. The fields are set by initializers, which in C# run before the base constructor, so they exist even if the base class were to trigger a write very early.

Some things stay out of the report on purpose. Entries without a key are skipped as before and appear in neither list, since there is no key to name them by. A new section that has no keyed entries is still created but leaves no pair behind, because the report is about entries. If the patch listed one key twice in a new section, it would be copied twice and also reported twice, which matches what really happens.

A test should use a patch with all the cases at once: a missing key in an existing section, a key with an equal value, a key with a different value, an entry without a key, and a whole new section. It should check both lists and also that the original value survives and that comments are copied along with the values. A second write on the same instance should give the result of that run alone, without pairs left over from the first one.

@@ -5,7 +5,11 @@
  * has, it copies only the entries whose keys are missing there. For a section the original lacks,
  * it creates the section and copies all of its keyed entries. Reading is empty, so the content
  * comes from PatchConfiguration and OriginalConfiguration alone.
+ * After a write, AddedEntries names the entries that were taken over, and OverruledEntries names
+ * those whose patch value was passed over because the original holds a different one.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Zallevia.TORNETOR.PlugInImplementation.CMXR.Communication;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR.ConfigurationExchange
@@ -15,6 +19,10 @@
     /// </summary>
     public class PatchAdditionalConfig : ConfigFile
     {
+        private readonly List<KeyValuePair<string, string>> addedEntries = new List<KeyValuePair<string, string>>();
+
+        private readonly List<KeyValuePair<string, string>> overruledEntries = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="PatchAdditionalConfig"/>
         /// </summary>
@@ -30,6 +38,22 @@
         }
 
         /// <summary>
+        /// Sektion und Schlüssel der Einträge, die beim letzten Schreiben aus der Patch-Konfiguration übernommen wurden.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> AddedEntries
+        {
+            get { return this.addedEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sektion und Schlüssel der Einträge, deren Patch-Wert beim letzten Schreiben einem abweichenden Originalwert unterlag.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> OverruledEntries
+        {
+            get { return this.overruledEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Bereite das Lesen der Konfigurationsdaten vor und lese alle Daten aus der geladenen Datei.
         /// </summary>
         protected override void ReadConfigurationInternal()
@@ -41,6 +65,10 @@
         /// </summary>
         protected override void WriteConfigurationInternal()
         {
+            // Both lists describe the last write only.
+            this.addedEntries.Clear();
+            this.overruledEntries.Clear();
+
             foreach (ConfigurationAccess.IConfigurationSection patchSection in this.PatchConfiguration.GetAllSections())
             {
                 // The branch depends on the original configuration, not on the local one, so
@@ -55,13 +83,12 @@
                         // is not copied either, so only new keys are added.
                         if (patchEntry.Key != null && !origSection.ContainsEntry(patchEntry.Key))
                         {
-                            // The entry is reached through the section and key indexers on
-                            // Configuration, and its pre-comment, comment and value are then all
-                            // taken from the patch entry.
-                            ConfigurationAccess.IConfigurationEntry localEntry = this.Configuration[patchSection.Name][patchEntry.Key];
-                            localEntry.PreComment = patchEntry.PreComment;
-                            localEntry.Comment = patchEntry.Comment;
-                            localEntry.Value = patchEntry.Value;
+                            this.CopyEntry(patchSection.Name, patchEntry);
+                        }
+                        else if (patchEntry.Key != null && !object.Equals(origSection[patchEntry.Key].Value, patchEntry.Value))
+                        {
+                            // The original value wins; the patch value is only reported.
+                            this.overruledEntries.Add(new KeyValuePair<string, string>(patchSection.Name, patchEntry.Key));
                         }
                     }
                 }
@@ -78,14 +105,25 @@
                         // copied, because the original has nothing to keep.
                         if (patchEntry.Key != null)
                         {
-                            ConfigurationAccess.IConfigurationEntry localEntry = this.Configuration[patchSection.Name][patchEntry.Key];
-                            localEntry.PreComment = patchEntry.PreComment;
-                            localEntry.Comment = patchEntry.Comment;
-                            localEntry.Value = patchEntry.Value;
+                            this.CopyEntry(patchSection.Name, patchEntry);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Übernimm einen Eintrag der Patch-Konfiguration in die lokale Konfiguration und vermerke ihn.
+        /// </summary>
+        private void CopyEntry(string sectionName, ConfigurationAccess.IConfigurationEntry patchEntry)
+        {
+            // The entry is reached through the section and key indexers on Configuration, and its
+            // pre-comment, comment and value are then all taken from the patch entry.
+            ConfigurationAccess.IConfigurationEntry localEntry = this.Configuration[sectionName][patchEntry.Key];
+            localEntry.PreComment = patchEntry.PreComment;
+            localEntry.Comment = patchEntry.Comment;
+            localEntry.Value = patchEntry.Value;
+            this.addedEntries.Add(new KeyValuePair<string, string>(sectionName, patchEntry.Key));
+        }
     }
 }
